Sprite sheets are often exported with an empty border around the sheet and a gap between neighbouring cells, but slicing here assumes the cells fill the texture edge to edge. On such a sheet the frames drift off the artwork, show slices of their neighbours and lose part of their own cell. Let callers optionally state the outer margin and the spacing between cells, in pixels, and get frames that match the drawn cells. Requests differing only in those values must not share frames. A margin or spacing that is negative or leaves no room for a cell yields null. Existing calls must keep their present results.

The slicing takes the full texture width and height, divides each by the number of columns or rows, and places cell c at c times the cell width. That is right only when the cells tile the texture without anything between them. Sheets packed with a gap, usually to stop filtering from pulling in neighbouring pixels, break that assumption in two ways at once: the cell size comes out too large because the gaps are shared out among the cells, and the step from one cell to the next is wrong because it equals the inflated cell size.

Take a sheet 134 pixels wide and 66 high holding 4 columns and 2 rows of 32-pixel cells, with 2 pixels between neighbours and no border. The present arithmetic gives 134 / 4 = 33 and 66 / 2 = 33, so the columns start at 0, 33, 66 and 99. The drawn cells really start at 0, 34, 68 and 102. The last frame therefore begins on the final pixel column of the third cell, crosses the gap, and cuts off the last two pixel columns of its own cell. The error grows with the column index, so an animation over this sheet appears to slide sideways as it plays.

No choice of columns, rows, pivot or pixels per unit can express the gap, so the caller has to supply it. I want two more values: a margin, the empty border on all four sides, and a spacing, the gap between neighbours. The usable length along one axis is then the texture length minus twice the margin and minus the spacing once for every gap, which is one fewer than the number of cells. Dividing that by the count gives the cell size. For the sheet above it is (134 - 6) / 4 = 32 across and (66 - 2) / 2 = 32 down.

Positions follow from the same idea. A column starts at the margin plus c steps of cell width plus spacing, which gives 0, 34, 68 and 102. Rows need more care because the texture origin is at the bottom left while the frames are numbered from the top. The y of a row is the height minus the margin, minus r + 1 cell heights, minus r gaps. Here row 0 sits at 66 - 32 = 34 and row 1 at 66 - 64 - 2 = 0. With a 1-pixel margin on a 136 by 68 sheet, the columns start at 1, 35, 69 and 103, and the rows at 35 and 1.

I considered having the caller pass an explicit cell size instead, but that overlaps with columns and rows and opens the question of which one wins when they disagree. Keeping the grid as the primary description and subtracting the empty pixels leaves the existing parameters with the meaning they have. Both values are single integers rather than one per axis, since a uniform border and gap is the common case and it keeps the call short.

The new values go at the end of the parameter list and default to 0. SpriteSheetAnimator and the placed-components test both pass the existing five arguments, so they still compile and land on the zero case. There the formulas collapse to the present ones: the cell size is the plain integer division, x is c times the width, and y is the height minus r + 1 cell heights. A 256-high texture with 4 rows still puts row 0 at 192. The animator probably wants its own settings for margin and spacing later, but that is a separate step.

The cache key has to carry both values, in the equality check as well as in the hash. If only the slicing knew about them, the first request for a texture would decide the frames for every later request with the same grid, and someone correcting a wrong spacing would keep getting the old array back. Equality is what makes this correct; including the values in the hash merely keeps such entries from colliding for no reason.

Invalid values need an answer too. The method already returns null for a missing texture or a non-positive grid, so a negative margin or spacing gets the same treatment. So does a combination that eats the whole sheet: a 16-pixel-wide texture with 4 columns and a spacing of 5 leaves 1 pixel for 4 cells, which divides to 0. I apply that room check only when a margin or spacing is actually given. A texture with fewer pixels than columns already reaches sprite creation today with a zero-width rectangle, and changing that outcome is not part of this request.

Leftover pixels behave as they do now. Integer division drops the remainder, and since cells are laid out from the left and from the top, the unused pixels end up at the right and the bottom. This also helps with sheets that have a trailing gap after the last cell: at 136 pixels wide with a spacing of 2, the usable 130 pixels still divide to 32, and the extra 2 go unused. The size calculation is needed both for the room check and for the slicing, so it belongs in one small helper, where the two cannot drift apart.

Tests should pin the rectangles of the 134 by 66 sheet with a spacing of 2, and of the 136 by 68 sheet with a margin of 1 as well, checking the last column and both rows, because an error in the step or in the vertical direction shows there first. Another should ask for the same texture and grid with two different spacings and expect different arrays, then repeat one request and expect the identical array. Negative values and the 16-pixel case should give null. Finally, a call with five arguments should return the same array as one passing 0 and 0 explicitly.

@@ -1,7 +1,8 @@
 /*
  * Cuts a texture into a rows-by-columns grid of Sprites and caches the array process-wide, keyed
- * by texture instance, grid size, pixels-per-unit and pivot. Callers with equal keys get the very
- * same array, so a change to it is seen by every holder. Entries stay until Clear is called.
+ * by texture instance, grid size, margin, spacing, pixels-per-unit and pivot. Callers with equal
+ * keys get the very same array, so a change to it is seen by every holder. Entries stay until
+ * Clear is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,35 +15,49 @@
         {
             public int TextureId;
             public int Columns, Rows;
+            public int Margin, Spacing;
             public float PixelsPerUnit;
             public Vector2 Pivot;
 
             public bool Equals(SheetKey other) =>
                 this.TextureId == other.TextureId && this.Columns == other.Columns
-                && this.Rows == other.Rows && Mathf.Approximately(this.PixelsPerUnit, other.PixelsPerUnit)
+                && this.Rows == other.Rows && this.Margin == other.Margin && this.Spacing == other.Spacing
+                && Mathf.Approximately(this.PixelsPerUnit, other.PixelsPerUnit)
                 && this.Pivot == other.Pivot;
 
             public override bool Equals(object obj) => obj is SheetKey other && this.Equals(other);
             public override int GetHashCode() =>
-                ((((this.TextureId * 397 ^ this.Columns) * 397 ^ this.Rows) * 397 ^ this.PixelsPerUnit.GetHashCode()) * 397)
+                ((((((this.TextureId * 397 ^ this.Columns) * 397 ^ this.Rows) * 397 ^ this.Margin) * 397 ^ this.Spacing)
+                  * 397 ^ this.PixelsPerUnit.GetHashCode()) * 397)
                 ^ this.Pivot.GetHashCode();
         }
 
         private static readonly Dictionary<SheetKey, Sprite[]> _cache = new();
 
+        /// <summary>
+        /// margin is the empty border on all four sides of the sheet and spacing the gap between
+        /// neighbouring cells, both in pixels. With both at 0 the cells fill the texture edge to edge.
+        /// </summary>
         public static Sprite[] GetOrCreate(Texture2D texture, int columns, int rows,
-            float pixelsPerUnit, Vector2 pivot)
+            float pixelsPerUnit, Vector2 pivot, int margin = 0, int spacing = 0)
         {
-            // A missing texture or a non-positive grid returns null, which SpriteSheetAnimator
-            // treats as having no frames.
+            // A missing texture, a non-positive grid, or a margin or spacing that is negative or
+            // leaves no room for a cell returns null, which SpriteSheetAnimator treats as having
+            // no frames.
             if (texture == null) return null;
             if (columns <= 0 || rows <= 0) return null;
+            if (margin < 0 || spacing < 0) return null;
+            if ((margin > 0 || spacing > 0)
+                && (CellSize(texture.width, columns, margin, spacing) <= 0
+                    || CellSize(texture.height, rows, margin, spacing) <= 0)) return null;
 
             var key = new SheetKey
             {
                 TextureId = texture.GetInstanceID(),
                 Columns = columns,
                 Rows = rows,
+                Margin = margin,
+                Spacing = spacing,
                 PixelsPerUnit = pixelsPerUnit,
                 Pivot = pivot
             };
@@ -50,32 +65,37 @@
             var cached = _cache.TryGetValue(key, out var sprites) ? sprites : null;
             if (cached != null) return cached;
 
-            var frames = CreateSprites(texture, columns, rows, pixelsPerUnit, pivot);
+            var frames = CreateSprites(texture, columns, rows, pixelsPerUnit, pivot, margin, spacing);
             _cache[key] = frames;
             return frames;
         }
 
-        private static Sprite[] CreateSprites(Texture2D texture, int columns, int rows, float ppu, Vector2 pivot)
+        // Size of one cell along one axis, after taking off both margins and the gaps between cells.
+        // Integer division: a 130-pixel-wide texture with 4 columns and no margin or spacing gives
+        // 32-pixel cells, and the rightmost 2 pixels go unused.
+        private static int CellSize(int textureSize, int count, int margin, int spacing) =>
+            (textureSize - margin * 2 - spacing * (count - 1)) / Mathf.Max(1, count);
+
+        private static Sprite[] CreateSprites(Texture2D texture, int columns, int rows, float ppu, Vector2 pivot,
+            int margin, int spacing)
         {
             var gw = texture.width;
             var gh = texture.height;
-            // Integer division: a 130-pixel-wide texture with 4 columns gives 32-pixel cells, and
-            // the rightmost 2 pixels go unused.
-            var fw = gw / Mathf.Max(1, columns);
-            var fh = gh / Mathf.Max(1, rows);
+            var fw = CellSize(gw, columns, margin, spacing);
+            var fh = CellSize(gh, rows, margin, spacing);
 
             var sprites = new Sprite[columns * rows];
             var idx = 0;
             // Rows fill top to bottom, so index r*columns+c is row r from the top and column c
-            // from the left. Example: a 256-high texture with 4 rows has fh 64, so row 0 sits at
-            // y=192.
+            // from the left. Example: a 256-high texture with 4 rows and no margin or spacing has
+            // fh 64, so row 0 sits at y=192.
             for (var r = 0; r < rows; r++)
             {
                 // Unity は左下原点。左上から数えたい場合、下から (rows - 1 - r) 番目が先頭に来る
-                var y = gh - (r + 1) * fh;
+                var y = gh - margin - (r + 1) * fh - r * spacing;
                 for (var c = 0; c < columns; c++)
                 {
-                    var x = c * fw;
+                    var x = margin + c * (fw + spacing);
                     // Tightメッシュでスプライトを生成
                     var rect = new Rect(x, y, fw, fh);
                     // Extrude 0 adds no border around each cell's mesh.
